When one ad image fails to download, the slot stays empty for the rest of the session. `isDone` can then never become true. A short network hiccup at startup is enough to lose an image. Any scene waiting on `isDone` waits forever, and it has no way to learn that loading has ended.

Failed image downloads should be tried again a configurable number of times, with a configurable pause between tries. It should be possible to turn retries off. Once every image has either loaded or been given up, that should be visible as its own static flag. `isDone` keeps its current meaning.

Today `LoadPicture` builds one `WWW` request for the image and yields on it. It keeps yielding frames while `Application.internetReachability` reports `NotReachable`, then checks `data.error`. On error it breaks out and does nothing else. The comment right there states the consequence: the slot stays empty, `picturesLoaded` is not raised, and `isDone` cannot be reached in that run. Nothing ever sends that request again. Nothing in the class would start a second download for that index unless `LoadDataApp` were called again.

The JSON list is handled very differently. `LoadFileJson` loops, waits one second between tries, and repeats until `data.error` is null. So the list survives a flaky connection, but the images fetched right after it do not. That asymmetry is the gap. A brief drop just after the list arrives costs the whole session its `isDone`. Callers read `infomationApp[i].AdRectangle`, `AdImage` and the text fields to build the ad labels, and they would probably end up with some ads missing their pictures.

The first part of the fix is to give `LoadPicture` the same shape as the list loop, but bounded. I do not want unbounded retries for images. A name that does not exist on the server would otherwise hammer it forever. The list request is different because the app cannot do anything without it, whereas one missing picture is survivable. So I add two public instance fields, `pictureRetries` and `pictureRetryDelay`, defaulting to 3 and 1 second. The one-second default matches the existing list loop. Setting `pictureRetries` to 0, or to anything negative, gives exactly the old single request, because the loop condition is `retriesUsed < pictureRetries`.

Public instance fields fit how the object is created. The loading scene adds the component with `Add<LoadDataFromServer>`. `Awake` only starts `LoadFileJson`, and the fields are read later inside `LoadPicture`, after the list has arrived. So values set right after the component is added probably still take effect, and they can also be set in the inspector.

The retry loop mirrors `LoadFileJson`. `data` starts null, so the first request goes out without a wait. On each later pass `retriesUsed` goes up and the coroutine waits `pictureRetryDelay` before building a new `WWW` from the same address. The inner loop that keeps yielding while the device reports no network stays as it is, now inside each attempt. One consequence: a request that failed while offline still spends one retry. However, the coroutine does not move on, and so does not send the next request, until the device reports network again. That keeps retries from being burnt in a tight loop while the phone is offline.

The second part is being able to tell that loading has ended when it ended badly. I keep `isDone` exactly as documented: true only when all three images of every entry are in memory. The test for more-game data asserts `isDone`, and other code probably waits on it. A failure should not quietly turn it true. Instead I add a private `picturesFailed` counter, raised when an image is given up after its retries, and a static `isFinished` flag. `isFinished` becomes true once `picturesLoaded + picturesFailed` reaches three per entry. A scene can wait on `isFinished` and then check individual textures for null.

Both flags are now set in one place, a small `CheckProgress` method. The three branches of `LoadPicture` each carried an identical copy of the `picturesLoaded >= infomationApp.Length * 3` test. The end of `GetInfomationApp` had a fourth copy with `size * 3`. Adding a second condition to four copies invites drift, so each copy becomes a call. The check at the end of `GetInfomationApp` is unchanged in meaning, because `infomationApp` has just been replaced with an array of length `size`. The comment there stays true: no download, successful or failed, can have been counted yet, since each coroutine yields on its request first.

The comment in the `AdFullscreen` branch said the check runs after each image, so whichever image arrives last sets `isDone`. That is still true, and now the same holds for given-up images and `isFinished`. I reword it to say so. The comment above the failure check also has to change. It is now about a download that still fails after its retries, and it notes that the failure is counted so `isFinished` can still come.

Example: two entries, with nothing in the cache, default settings. Five images download on the first try, and one hits a timeout twice and then succeeds. Under the present lines that sixth image is lost on its first error, `picturesLoaded` stops at 5, and neither flag ever changes. Under the new lines the failing image is requested three times in all (`retriesUsed` reaches 2), then saved and assigned. `picturesLoaded` reaches 6 against a total of 2 × 3, and both `isDone` and `isFinished` become true.

Second example, same two entries, but one image name simply does not exist on the server. Under the new lines it is requested four times: the first try plus three retries, with a second between each. Then `picturesFailed` becomes 1. `picturesLoaded` stops at 5, so `isDone` stays false, while 5 + 1 reaches 6 and `isFinished` becomes true. Today that case ends with no signal at all.

Edge cases. With zero notifications, `GetInfomationApp` calls `CheckProgress` with a total of 0, and both flags turn true at once, just as `isDone` already did. An entry served entirely from the cache counts toward both flags through `picturesLoaded`, because `LoadData` already increments it. The empty `catch { }` around each assignment is left alone. If that assignment throws, the image counts toward neither counter, just as it does not count toward `picturesLoaded` today. Both static flags, like `isDone`, are never reset, and `picturesLoaded` is per instance. A second `LoadDataApp` call behaves as oddly as it does now, and this task does not try to fix that.

Nothing about the protocol changes. The URL is built from the same prefix and image name, a successful download is still saved with `SaveData` before use, and the list request is untouched. Callers that read `infomationApp`, `AppURL` or `isDone` get what they get today. The only visible differences are the new public fields, the new `isFinished` flag, and that transient failures now recover.

A test should pin the counting rules rather than the network. With a total of 6, five loads and no failures must leave both flags false. Five loads and one failure must set `isFinished` but not `isDone`. Six loads must set both. A play-mode test against a server that fails a fixed number of times would pin the retry count: with `pictureRetries` 0 exactly one request, with 3 at most four.

@@ -46,6 +46,24 @@
     /// download (LoadPicture).
     /// </summary>
     private int picturesLoaded = 0;
+    /// <summary>
+    /// Counts images whose download still failed after every retry; such a slot stays empty.
+    /// </summary>
+    private int picturesFailed = 0;
+    /// <summary>
+    /// Becomes true once every image of every entry is either in memory or given up after its
+    /// retries, so a waiting scene can stop waiting even when isDone never comes.
+    /// </summary>
+    public static bool isFinished = false;
+    /// <summary>
+    /// How many more times a failed image download is sent again before the image is given up;
+    /// 0 or less sends a single request.
+    /// </summary>
+    public int pictureRetries = 3;
+    /// <summary>
+    /// Seconds to wait before a failed image download is sent again.
+    /// </summary>
+    public float pictureRetryDelay = 1f;
 
     void Awake()
     {
@@ -68,19 +86,35 @@
     {
         // The image name from the JSON is appended to a fixed upload path, so that name may
         // contain '/' separators.
-        WWW data = new WWW("http://ralnofen.example/notifications/adv/public/upload/images/" + url);
-        // Yielding the WWW waits for the request to finish, and the loop keeps yielding frames for
-        // as long as the device reports no network.
+        string address = "http://ralnofen.example/notifications/adv/public/upload/images/" + url;
+        WWW data = null;
+        int retriesUsed = 0;
+        // On the first pass data is null, so the first request goes out without a wait; a failed
+        // request is sent again after pictureRetryDelay seconds, at most pictureRetries more times.
         do
         {
-            yield return data;
-        }
-        while (Application.internetReachability == NetworkReachability.NotReachable);
-        // A failed download leaves the slot empty and does not raise picturesLoaded, so isDone
-        // cannot be reached in that run.
+            if (data != null)
+            {
+                retriesUsed++;
+                yield return new WaitForSeconds(pictureRetryDelay);
+            }
+            data = new WWW(address);
+            // Yielding the WWW waits for the request to finish, and the loop keeps yielding frames
+            // for as long as the device reports no network.
+            do
+            {
+                yield return data;
+            }
+            while (Application.internetReachability == NetworkReachability.NotReachable);
+        }
+        while (data.error != null && retriesUsed < pictureRetries);
+        // A download that still fails after its retries leaves the slot empty and does not raise
+        // picturesLoaded, so isDone cannot be reached in that run; it is counted as given up
+        // instead, so isFinished can still be reached.
         if (data.error != null)
         {
-
+            picturesFailed++;
+            CheckProgress();
             yield break;
         }
         // Stored before use, so the next run finds it with LoadData instead of downloading it
@@ -92,12 +126,9 @@
             {
                 infomationApp[index].AdFullscreen = data.texture;
                 picturesLoaded++;
-                // The check runs after each image, so whichever image arrives last sets isDone;
-                // for example, 2 entries need a count of 6.
-                if (picturesLoaded >= infomationApp.Length * 3)
-                {
-                    isDone = true;
-                }
+                // The check runs after each image, loaded or given up, so whichever image is
+                // settled last sets isDone or isFinished; for example, 2 entries need a count of 6.
+                CheckProgress();
             }
             catch { }
         }
@@ -107,10 +138,7 @@
             {
                 infomationApp[index].AdImage = data.texture;
                 picturesLoaded++;
-                if (picturesLoaded >= infomationApp.Length * 3)
-                {
-                    isDone = true;
-                }
+                CheckProgress();
             }
             catch { }
         }
@@ -120,12 +148,26 @@
             {
                 infomationApp[index].AdRectangle = data.texture;
                 picturesLoaded++;
-                if (picturesLoaded >= infomationApp.Length * 3)
-                {
-                    isDone = true;
-                }
+                CheckProgress();
             }
             catch { }
+        }
+    }
+
+    /// <summary>
+    /// Sets isDone once all three images of every entry are in memory, and isFinished once every
+    /// image is either in memory or given up after its retries.
+    /// </summary>
+    void CheckProgress()
+    {
+        int total = infomationApp.Length * 3;
+        if (picturesLoaded >= total)
+        {
+            isDone = true;
+        }
+        if (picturesLoaded + picturesFailed >= total)
+        {
+            isFinished = true;
         }
     }
 
@@ -186,11 +228,8 @@
             infomationApp[i].URL = infomation["notifications"][i]["URL"].ToString();
         }
         // Covers the case where every image came from the cache; downloads started above cannot
-        // have been counted yet, since each waits on its request first.
-        if (picturesLoaded >= size * 3)
-        {
-            isDone = true;
-        }
+        // have been counted yet, loaded or given up, since each waits on its request first.
+        CheckProgress();
     }
 
     IEnumerator LoadFileJson()
